Wiser links carry their parameters as raw text. Names and values go into the query unescaped, so a value containing '&', '=', '?' or a space splits into extra pairs or a broken link. The parser that reads the query back is also fragile. It throws on an empty segment, on a pair without '=', or on a repeated name. It cuts a value at its second '='. It also cannot take a whole wiser link apart into its name and parameters.

Links built here should parse back to exactly the pairs they were built from. Parsing should tolerate the small irregularities a hand-written or browser-normalised link may have.

Today BuildUrlWithParam and BuildUrlWithParams build the query part of a wiser link by appending each name, the '=' token, and each value straight into a StringBuilder. The only separators are '?', '&' and '='. The comment in BuildUrlWithParams says plainly that keys and values are appended as given, with no encoding. ParseQueryString is the inverse. It splits on '&', then splits each pair on '=', and adds keyValue[0] and keyValue[1] to a Dictionary. Its own comment says a pair without '=' throws IndexOutOfRangeException and a repeated key throws ArgumentException.

The root problem is that building and parsing are not inverses once a value holds one of the separator characters. Take BuildUrlWithParams("map", {catId: "5", title: "a&b=c"}, ...). Today it produces "map?catId=5&title=a&b=c". Parsing "catId=5&title=a&b=c" gives three entries: catId 5, title a, and b c. The value has silently turned into an extra parameter. A value with two '=' signs, such as "x=1=2", parses to just "1", because only keyValue[1] is kept. A trailing '&', as in "catId=5&", produces an empty segment. Splitting that segment yields a one-element array, so keyValue[1] throws.

Current callers mostly pass numbers. The reference viewer passes a topic hash code string, and the thumbnail view passes event names. So the flaw does not show up yet. But nothing stops a caller from passing a title or a search term, and the API gives no sign that this is unsafe.

I want building to escape each name and value, and parsing to unescape them. Uri.EscapeDataString and Uri.UnescapeDataString from System do exactly this, and the file already imports System. Unreserved characters, which include digits, letters and '-', pass through unchanged. So "5" and a negative hash code such as "-12345" encode to themselves. Every link that callers build today therefore keeps its exact text. Only values that actually contain reserved characters or spaces change, and those are the ones that are broken now.

I considered a narrower fix that escapes only '&' and '='. It would need a hand-written escape character plus its own reverse rule. It would also leave spaces and '?' unhandled, and the format would be unique to this class. Percent-encoding is what a browser control already understands in a URL, so it is the least surprising choice.

The escaping helpers sit at the end of the class. One of them turns a null or empty text into an empty string, because Uri.EscapeDataString throws on null. Today a dictionary entry with a null value appends nothing after the '=' (StringBuilder.Append(null) is a no-op), which gives "key=". Mapping null to empty keeps that exact output.

For BuildUrlWithParams I want one place that knows how a query is laid out. So I am introducing a public BuildQueryString. It walks the dictionary in enumeration order, joins pairs with '&', and escapes both sides. It returns the query without the '?', which is the exact shape ParseQueryString expects. BuildUrlWithParams then appends '?' and that query when the query is non-empty.

This matches the old condition. Every pair contributes at least '=', so a non-empty dictionary always produces a non-empty query and a null or empty one produces none. BuildUrl passes null and still gets a bare link with no '?'. BuildUrlWithParam keeps its own inline append, because its buffer already holds the url, and it gains the same escaping. Its condition that both name and value be non-null stays as it is.

ParseQueryString gets the larger rewrite. A null or empty query returns an empty dictionary instead of throwing, and one leading '?' is skipped, so either form of the query works. Empty segments are skipped. The pair is cut at the first '=' only, so "x=1=2" keeps "1=2" as its value. A pair with no '=' becomes a name with an empty value. I chose that over throwing because a flag-like parameter such as "expanded" reads naturally that way. Both name and value are unescaped.

For a repeated name I use the indexer rather than Add, so the last value wins. Throwing on a malformed query coming from a navigation event is worse than a predictable rule. Last-wins is what most query parsers do. These are deliberate behaviour changes for inputs that throw or silently lose data today. The old comment describing the exceptions becomes false, so I am rewriting it.

The second example shows the difference. ParseQueryString("catId=5&&title=Blood%20test&") throws today on the first empty segment. Even without the empty segments, it would return the title with the literal "%20" left in it. With the new parsing it returns catId 5 and title "Blood test". The first example now builds "map?catId=5&title=a%26b%3Dc", and that query parses back to catId 5 and title "a&b=c".

Whatever handles wiser navigation currently has to cut the protocol and the link name off by hand before it can call ParseQueryString. That code probably lives in the browser wrapper and still has to be checked. I am adding ParseWiserUrl, which takes a whole link, with or without the wiser protocol, and returns the link name. The parameters come back through an out argument.

The protocol match ignores case, because browser controls commonly lower-case the scheme. A single trailing path separator on the name is dropped, since a browser may normalise "wiser://map?catId=5" into "wiser://map/?catId=5". The name itself is not unescaped, because BuildWiserUrl never escapes it. A null or empty link gives an empty name and an empty dictionary. The method reuses ParseQueryString for the query, so the two can never disagree. A query-less link passes null, which the new ParseQueryString maps to an empty dictionary.

Some things stay as they are. BuildWiserUrl still inserts the url text into the link template without touching it, and I am documenting that so nobody assumes it escapes anything. The link text and class are still placed into the template as given. The constants and their values are unchanged, so anything comparing against WISER_PROTOCOL or the separator tokens keeps working. I am adding a short comment above WISER_PROTOCOL describing the full shape of a wiser link, and a class summary noting that the building and parsing methods are meant to round-trip.

Tests should pin down several things. A round trip through BuildUrlWithParams and ParseWiserUrl must return the same name and pairs for values containing '&', '=', '?', '%', spaces and non-ASCII text. Purely alphanumeric parameters must still produce the exact link text they do today, for example "wiser://map?catId=5" for BuildUrlWithParam("map", "catId", "5", ...). Empty segments, a missing '=', a second '=', a repeated name, a leading '?', and null or empty input must each give the dictionary described above. ParseWiserUrl must handle a link with and without the protocol, an upper-case scheme, a trailing separator before '?', and a link with no query.

@@ -3,6 +3,11 @@
 using System.Text;
 using LORVIRA.Wiser.Logic.Formatters;
 
+/// <summary>
+/// Builds the html pages, links and images shown in the browser, and builds and parses wiser
+/// links. Links built here escape their parameter names and values, so ParseQueryString and
+/// ParseWiserUrl give back exactly the pairs they were built from.
+/// </summary>
 public class  LinkBuilder
 {
     /// <summary>
@@ -18,6 +23,10 @@
     public const char PARAM_SEP_TOKEN = '&';
     public const char PARAM_VALUE_SEP_TOKEN = '=';
 
+	/// <summary>
+	/// Protocol of the links handled inside the application. A full link has the form
+	/// "wiser://name?param=value&param=value", where each parameter name and value is escaped.
+	/// </summary>
 	public const string WISER_PROTOCOL = "wiser://";
 	public const string LINKNAME_DATA_ELEMENT = "dataElement";
 	public const string LINKNAME_MAP = "map";
@@ -159,6 +168,10 @@
         return sb.ToString();
 	}
 
+    /// <summary>
+    /// Build a wiser link from the standard link template. The url, which may already hold a
+    /// query, is placed after the wiser protocol as given and is not escaped again.
+    /// </summary>
     public static string BuildWiserUrl(string url, string linkClass, string linkText)
     {
         StringBuilder sb = new StringBuilder(FormatResource.StandardLink);
@@ -172,14 +185,15 @@
     public static string BuildUrlWithParam(string url, string paramName, string paramValue, string linkClass, string linkText)
     {
         StringBuilder sbUrl = new StringBuilder(url);
-        // The parameter is added only when both name and value are non-null. For example, "map"
-        // with catId and 5 becomes "map?catId=5".
+        // The parameter is added only when both name and value are non-null. Both are escaped as
+        // in BuildQueryString, so "map" with catId and 5 still becomes "map?catId=5", while a
+        // value "a&b" is written as "a%26b".
         if (paramName != null && paramValue != null)
         {
             sbUrl.Append(URL_PARAM_SEP_TOKEN);
-            sbUrl.Append(paramName);
+            sbUrl.Append(EncodeParamText(paramName));
             sbUrl.Append(PARAM_VALUE_SEP_TOKEN);
-            sbUrl.Append(paramValue);
+            sbUrl.Append(EncodeParamText(paramValue));
         }
 
         return BuildWiserUrl(sbUrl.ToString(), linkClass, linkText);
@@ -188,26 +202,47 @@
     public static string BuildUrlWithParams(string url, IDictionary<string, string> parameters, string linkClass, string linkText)
     {
         StringBuilder sbUrl = new StringBuilder(url);
-        // Pairs are joined with '&' in the dictionary's enumeration order, for example
-        // "map?catId=5&x=1". Keys and values are appended as given, with no encoding.
-        if (parameters != null && parameters.Count > 0)
+        // The query comes from BuildQueryString, so pairs are joined with '&' in the
+        // dictionary's enumeration order and each key and value is escaped, for example
+        // "map?catId=5&x=1". No '?' is added when there are no parameters.
+        string query = BuildQueryString(parameters);
+        if (query.Length > 0)
         {
             sbUrl.Append(URL_PARAM_SEP_TOKEN);
-            int count = 0;
-            foreach (KeyValuePair<string, string> param in parameters)
+            sbUrl.Append(query);
+        }
+
+        return BuildWiserUrl(sbUrl.ToString(), linkClass, linkText);
+    }
+
+    /// <summary>
+    /// Build the query part of a wiser link, without the leading '?'. Pairs are joined with '&'
+    /// in the dictionary's enumeration order and each name and value is escaped, so that
+    /// ParseQueryString gives the same pairs back. For example, catId 5 and title "a&b=c" give
+    /// "catId=5&title=a%26b%3Dc". A null value is written as an empty value.
+    /// </summary>
+    /// <param name="parameters">The parameters, or null for none.</param>
+    /// <returns>The query, or an empty string when there are no parameters.</returns>
+    public static string BuildQueryString(IDictionary<string, string> parameters)
+    {
+        StringBuilder sbQuery = new StringBuilder();
+        if (parameters == null)
+        {
+            return string.Empty;
+        }
+
+        foreach (KeyValuePair<string, string> param in parameters)
+        {
+            if (sbQuery.Length > 0)
             {
-                if (count > 0)
-                {
-                    sbUrl.Append(PARAM_SEP_TOKEN);
-                }
-                sbUrl.Append(param.Key);
-                sbUrl.Append(PARAM_VALUE_SEP_TOKEN);
-                sbUrl.Append(param.Value);
-                count++;
+                sbQuery.Append(PARAM_SEP_TOKEN);
             }
-        }
-
-        return BuildWiserUrl(sbUrl.ToString(), linkClass, linkText);
+            sbQuery.Append(EncodeParamText(param.Key));
+            sbQuery.Append(PARAM_VALUE_SEP_TOKEN);
+            sbQuery.Append(EncodeParamText(param.Value));
+        }
+
+        return sbQuery.ToString();
     }
 
     public static string BuildUrl(string url, string linkText)
@@ -219,19 +254,79 @@
 
     public static Dictionary<string, string> ParseQueryString(string query)
     {
-        // Expects the part after '?', such as "catId=5&x=1", which gives {catId: 5, x: 1}. A pair
-        // without '=' throws IndexOutOfRangeException, and a repeated key makes Dictionary.Add
-        // throw ArgumentException.
+        // Expects the part after '?', such as "catId=5&x=1", which gives {catId: 5, x: 1}. One
+        // leading '?' is skipped, and a null or empty query gives an empty dictionary. Names and
+        // values are unescaped, so the query from BuildQueryString gives back its pairs. Empty
+        // segments, as in "catId=5&&x=1", are skipped. Only the first '=' separates name from
+        // value, a pair without '=' gets an empty value, and a repeated name keeps its last value.
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(query))
+        {
+            return parameters;
+        }
+
+        if (query[0] == URL_PARAM_SEP_TOKEN)
+        {
+            query = query.Substring(1);
+        }
+
         string[] pairs = query.Split(PARAM_SEP_TOKEN);
-        string[] keyValue = null;
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
         foreach (string pair in pairs)
         {
-            keyValue = pair.Split(PARAM_VALUE_SEP_TOKEN);
-            parameters.Add(keyValue[0], keyValue[1]);
+            if (pair.Length == 0)
+            {
+                continue;
+            }
+
+            int sepIndex = pair.IndexOf(PARAM_VALUE_SEP_TOKEN);
+            string name = (sepIndex >= 0) ? pair.Substring(0, sepIndex) : pair;
+            string value = (sepIndex >= 0) ? pair.Substring(sepIndex + 1) : string.Empty;
+            parameters[DecodeParamText(name)] = DecodeParamText(value);
         }
 
         return parameters;
+    }
+
+    /// <summary>
+    /// Split a wiser link, as built by BuildWiserUrl and the methods that use it, into the link
+    /// name and its parameters. The wiser protocol is optional and matched without regard to
+    /// case, so "wiser://map?catId=5" and "map?catId=5" both give the name "map" and
+    /// {catId: 5}. One trailing path separator on the name is dropped, since a browser may add
+    /// one when it normalises the link.
+    /// </summary>
+    /// <param name="url">The link, with or without the wiser protocol.</param>
+    /// <param name="parameters">The parsed parameters; empty when the link has no query.</param>
+    /// <returns>The link name, or an empty string for a null or empty link.</returns>
+    public static string ParseWiserUrl(string url, out Dictionary<string, string> parameters)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            parameters = new Dictionary<string, string>();
+            return string.Empty;
+        }
+
+        string link = url;
+        if (link.StartsWith(WISER_PROTOCOL, StringComparison.OrdinalIgnoreCase))
+        {
+            link = link.Substring(WISER_PROTOCOL.Length);
+        }
+
+        string name = link;
+        string query = null;
+        int queryIndex = link.IndexOf(URL_PARAM_SEP_TOKEN);
+        if (queryIndex >= 0)
+        {
+            name = link.Substring(0, queryIndex);
+            query = link.Substring(queryIndex + 1);
+        }
+
+        if (name.EndsWith(PATH_SEPARATOR, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - PATH_SEPARATOR.Length);
+        }
+
+        parameters = ParseQueryString(query);
+        return name;
     }
 
     /// <summary>
@@ -279,4 +374,32 @@
         string srcWithPath = FormatResource.ImgSrcTagStart + path;
         return html.Replace(FormatResource.ImgSrcTagStart, srcWithPath);
     }
+
+    /// <summary>
+    /// Escape a parameter name or value for a wiser link, so that '?', '&', '=', spaces and other
+    /// reserved characters inside it do not break the query. Letters, digits and '-' are left as
+    /// they are. A null or empty text gives an empty string.
+    /// </summary>
+    private static string EncodeParamText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return Uri.EscapeDataString(text);
+    }
+
+    /// <summary>
+    /// Reverse EncodeParamText. A null or empty text gives an empty string.
+    /// </summary>
+    private static string DecodeParamText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return Uri.UnescapeDataString(text);
+    }
 }
